When a job fails on a worker thread, much of the original failure is lost before anyone can read it. The exception text with stack traces contains only the outermost trace, and a failure that bundles several errors shows just the first one. When such a bundle reaches the conversion to our own exception, it passes through unconverted, and one of our own exceptions rethrown there loses the trace of where it was first thrown. We want every cause and its trace in the text, and the real error converted or rethrown intact. Text for single-cause failures without traces must stay the same.

Two pieces of code handle a failed job's exception, and both discard information. `FormatExpMsg` turns it into text, and `ConvertExceptiontAndThrow` turns it into the program's own exception. They belong together here, because an error raised on a worker thread is typically converted by one and described by the other. Whatever the first loses, the second cannot print.

In `FormatExpMsg` the recursion for `ex.InnerException` passes `false` for `withStackTrace`, and only the outer `ex.StackTrace` is appended at the end. So a caller that asks for traces gets the one from the wrapper, which usually points at the place that caught and wrapped the error, while the trace of the cause is dropped. The cause's trace is the one that says where things went wrong.

The second loss in that method is about `AggregateException`. Its `InnerException` is only the first entry of `InnerExceptions`, so the others vanish. Take an aggregate holding an `InvalidOperationException` with message "a" and a `TimeoutException` with message "b". Today the text is the aggregate's own type and message followed by " ---> InvalidOperationException: a", and the timeout gets no entry in the chain. With the new code the same input ends in " ---> (1) InvalidOperationException: a ---> (2) TimeoutException: b".

I number the causes only when there is more than one. An ordinary `InvalidOperationException` "x" wrapping an `IOException` "y" gives "InvalidOperationException: x ---> IOException: y" both before and after, and so does an aggregate around a single error, apart from its own type name and message. That matters because people probably search logs for these strings, and there is no reason to disturb the common case. A null exception still gives an empty string.

For the traces I keep the outer one exactly where it is, straight after the message, and put those of the causes behind it, each under a short header with the type name. An exception without causes therefore yields the same text as now. A cause that was created but never thrown has no `StackTrace`; it gets no header, since an empty section would only be noise, but its own causes are still visited. Simply passing `withStackTrace` down the recursion would be shorter, but it would put the traces of the causes ahead of the outer one, with no header to tell them apart. Using `ex.ToString()` would change the format for everyone.

In `ConvertExceptiontAndThrow` the first branch does `throw ex` on an object that has already been thrown elsewhere. That restarts its stack trace at this method, so a `CommonException` from a worker looks as if it came from the helper. `ExceptionDispatchInfo.Capture(ex).Throw()` throws the same object, so any catch block still sees the same type and instance, but the original trace is kept. It needs the `System.Runtime.ExceptionServices` import and .NET Framework 4.5 or later, which this program probably targets already.

The other gap is that an `AggregateException` is neither a `CommonException`, nor a fault, nor a `CommunicationException` or `TimeoutException`. It falls off the end of the method and nothing is thrown, even if it holds exactly the error the method exists to convert. For an aggregate around a `TimeoutException` the call returns silently today; with the new code it throws a `CommonException` with `CommunicationServerCommunicationError`, the timeout's message and the timeout as the inner exception.

I handle the aggregate last, by flattening it and calling the same method for each entry. The first entry that can be converted throws and ends the loop, so the conversion rules stay in one place. If none can be converted, the method returns as it does now and the error is left to the caller; I state that in the comment, since it is easy to miss. Only one exception can be thrown, so the remaining entries do not travel with it. Ranking `CommonException` above the others would be possible, but the order in the aggregate is simpler to explain and to predict.

One consequence deserves a look. The server utility code builds a text from `FormatExpMsg(e, true)`, and that text grows when the exception has causes. If it ends up in a field with a size limit, that still has to be checked. The proxy's job service logs the same form, where a longer entry is what we want.

Tests should pin the unchanged text for a single inner exception without traces, the numbered text for an aggregate of two, and the presence of a thrown inner exception's trace. For the conversion they should check that a rethrown `CommonException` is the same instance and still names the method that threw it, that a nested aggregate with a timeout inside converts, and that an aggregate with only an `InvalidOperationException` returns without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Pritatro.Common.CommonEntity;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.CustomException;
@@ -16,18 +17,20 @@
     /// </summary>
     public static class DPExecutorUtility
     {
+        /// <summary>
+        /// The types and messages of an exception and of all its causes. With stack traces, the
+        /// exception's own trace comes first, then those of the causes.
+        /// </summary>
         public static string FormatExpMsg(Exception ex, bool withStackTrace)
         {
             if (ex == null)
             {
                 return string.Empty;
             }
-            string message = ex.GetType().Name + ": " + ex.Message;
-            if (ex.InnerException != null)
-            {
-                message += " ---> " + FormatExpMsg(ex.InnerException, false);
-            }
-            return withStackTrace ? message + Environment.NewLine + ex.StackTrace : message;
+            string message = FormatExpChain(ex);
+            return withStackTrace
+                ? message + Environment.NewLine + ex.StackTrace + FormatInnerStackTraces(ex)
+                : message;
         }
 
         public static string FormatCommonExceptionMsg(CommonException ex, bool withStackTrace)
@@ -80,6 +83,44 @@
         public static bool IsValidUuid(Guid? uuid)
         {
             return uuid.IsValidUuid();
+        }
+
+        /// <summary>
+        /// Causes are numbered only when there is more than one.
+        /// </summary>
+        private static string FormatExpChain(Exception ex)
+        {
+            string message = ex.GetType().Name + ": " + ex.Message;
+            IList<Exception> causes = GetCauses(ex);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string number = causes.Count > 1 ? "(" + (i + 1) + ") " : string.Empty;
+                message += " ---> " + number + FormatExpChain(causes[i]);
+            }
+            return message;
+        }
+
+        private static string FormatInnerStackTraces(Exception ex)
+        {
+            string traces = string.Empty;
+            foreach (Exception cause in GetCauses(ex))
+            {
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    traces += Environment.NewLine + "--- " + cause.GetType().Name + " ---" + Environment.NewLine + cause.StackTrace;
+                }
+                traces += FormatInnerStackTraces(cause);
+            }
+            return traces;
+        }
+
+        private static IList<Exception> GetCauses(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
         }
     }
 
@@ -130,7 +171,9 @@
     }
 
     /// <summary>
-    /// Rethrows the errors of a worker thread as the program's own exception.
+    /// Rethrows the errors of a worker thread as the program's own exception. Of an aggregate,
+    /// the first error that can be converted is thrown; an error that cannot be converted is
+    /// left to the caller.
     /// </summary>
     public static class ExceptionHelper
     {
@@ -138,7 +181,8 @@
         {
             if (ex is CommonException)
             {
-                throw ex;
+                // Keeps the stack trace of the worker thread.
+                ExceptionDispatchInfo.Capture(ex).Throw();
             }
             if (ex is System.ServiceModel.FaultException<CommonExceptionData> fault)
             {
@@ -147,6 +191,13 @@
             if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
             {
                 throw new CommonException(CommonErrorCode.CommunicationServerCommunicationError, ex.Message, ex);
+            }
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    ConvertExceptiontAndThrow(inner);
+                }
             }
         }
     }
